Asking a credential for its designer width can give an answer that does not fit the designer the same credential gets. The width lookup considers only the credential's class, so a designer attached to the individual object is ignored, and zero pixels or another designer's width comes back. The width request also fails with an invalid cast when the matching web designer is not a credential designer, although obtaining that designer works. Both requests should settle on the same designer for a given credential, and a designer that states no width should count as zero pixels.

There are two ways in which the width of a designer can go wrong here, and both come from the width path treating a credential differently from GetDesigner. GetDesigner reads its DesignerAttribute entries with TypeDescriptor.GetAttributes(Credential), so it asks about the object. The credential overload of GetDesignerWidth passes Credential.GetType() on to the Type overload, so it asks about the class. TypeDescriptor makes a real distinction between those questions: attributes can be registered for one object, and an object can supply its own through ICustomTypeDescriptor.

The second fault sits at the end of the width path. The designer is first converted with "as ICredentialDesigner" and checked for null before SetProvider is called, which admits that a matching designer may lack that interface. The return then casts the same instance to ICredentialDesigner without any check. The lookup filter only demands that the attribute's base type be assignable to IWebDesigner, so a designer that passes the filter and fails the cast is perfectly possible.

Take a credential whose class carries no designer attribute, with a DesignerAttribute added to that one object through TypeDescriptor.AddAttributes, naming a credential designer whose Width is 300 pixels. Today GetDesigner finds the attribute and settles on that designer, while GetDesignerWidth on the same credential sees only the class, finds nothing and returns Unit.Pixel(0). With the object's own attributes as the source, the width request finds the same designer and returns 300 pixels.

Now take a credential class whose attribute names a designer that implements IWebDesigner but not ICredentialDesigner. Today credentialDesigner is null, SetProvider is skipped, and the cast in the return statement throws InvalidCastException. Afterwards the width is read only inside the branch where credentialDesigner is not null, so this case falls through to the closing return and yields Unit.Pixel(0). That is already the answer for having no designer at all, and a designer that cannot state a width is close enough to that case to share it.

For the lookup itself I want one place that picks the designer type. The two loops are the same apart from what they hand to TypeDescriptor, and it is that small difference that lets the answers drift apart. A private FindDesignerType takes the attribute collection and keeps the existing rule: the base type must resolve to something assignable to IWebDesigner, and the last match wins. A private GetDesignerWidth overload takes a collection too, and the two public width methods differ only in whether they pass the attributes of the type or of the credential.

A smaller route would be to have the credential overload call GetDesigner and read Width from the result. I decide against it because GetDesigner also initializes the designer with the credential, whereas the width path deliberately only asks a fresh instance. Initialize on some designers probably does more than store a reference, and a question about layout should not set that off. Changing GetDesigner to look at the class instead would also make the two agree, but it would take designers away from objects that get them today.

One detail matters for compilation. The file imports both System.ComponentModel and System.Web.UI, and each namespace has an AttributeCollection, so the bare name is ambiguous. I write System.ComponentModel.AttributeCollection in full in the two private signatures, which is simpler than an alias for two uses. The public signatures stay as they are, so existing calls keep compiling, and a request made with a Type still reads the attributes of that type.

For an ordinary credential, with its attribute on the class and a credential designer behind it, TypeDescriptor reports that attribute for the object as well, so the width does not change. A null credential is the one other case that behaves differently: Credential.GetType() throws NullReferenceException today, whereas TypeDescriptor gives an empty collection for a null object, so the result becomes zero pixels. That is in line with how GetDesigner already queries a null credential, and I do not expect anyone to rely on the exception. The header comment should also say where the zero comes from and that both requests use the credential's own attributes.

Tests should pin down the agreement first: add a designer attribute to one credential object, then check that GetDesignerWidth returns that designer's width and that a second object of the same class still gets zero. Another test should use a designer that implements only IWebDesigner and expect zero pixels through both the Type and the credential overloads. A last one should keep an attribute on the class and confirm that both overloads return the same width, with the service provider already set when Width is read.

@@ -2,7 +2,9 @@
  * Extension methods that find and create the web designer for a credential or a credential type.
  * Both read the DesignerAttribute entries that TypeDescriptor reports, instantiate the designer
  * and hand it the service provider. GetDesigner also initializes the designer with the credential,
- * while GetDesignerWidth only asks the new instance for its width.
+ * while GetDesignerWidth only asks the new instance for its width, or gives zero pixels when
+ * there is no designer or it states no width. For a credential, both read the attributes of the
+ * credential object itself, so that they settle on the same designer.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,7 @@
         public static IWebDesigner GetDesigner(this ICredential Credential, IServiceProvider serviceProvider)
         {
             IWebDesigner designerInstance = null;
-            Type designerType = null;
-            // Only attributes whose base type resolves to something assignable to IWebDesigner
-            // count, and when several match, the last one wins. An unresolvable base type name
-            // gives null, which IsAssignableFrom rejects.
-            foreach (DesignerAttribute item in TypeDescriptor.GetAttributes(Credential).OfType<DesignerAttribute>())
-            {
-                if (typeof(IWebDesigner).IsAssignableFrom(Type.GetType(item.DesignerBaseTypeName)))
-                    designerType = Type.GetType(item.DesignerTypeName);
-            }
+            Type designerType = FindDesignerType(TypeDescriptor.GetAttributes(Credential));
             if (designerType != null)
             {
                 // Activator.CreateInstance needs a public parameterless constructor on the
@@ -53,13 +47,14 @@
 
         public static Unit GetDesignerWidth(this Type type, IServiceProvider serviceProvider)
         {
+            return GetDesignerWidth(TypeDescriptor.GetAttributes(type), serviceProvider);
+        }
+
+        // AttributeCollection is written in full because System.Web.UI has a class of that name too.
+        private static Unit GetDesignerWidth(System.ComponentModel.AttributeCollection attributes, IServiceProvider serviceProvider)
+        {
             IWebDesigner designerInstance = null;
-            Type designerType = null;
-            foreach (DesignerAttribute item in TypeDescriptor.GetAttributes(type).OfType<DesignerAttribute>())
-            {
-                if (typeof(IWebDesigner).IsAssignableFrom(Type.GetType(item.DesignerBaseTypeName)))
-                    designerType = Type.GetType(item.DesignerTypeName);
-            }
+            Type designerType = FindDesignerType(attributes);
             if (designerType != null)
             {
                 designerInstance = (IWebDesigner)Activator.CreateInstance(designerType);
@@ -69,12 +64,13 @@
                     if (credentialDesigner != null)
                     {
                         credentialDesigner.SetProvider(serviceProvider);
+
+                        // The width comes from ICredentialDesigner.Width, which CredentialDesigner
+                        // forwards to its protected Width. A web designer without that interface
+                        // states no width and is treated like a missing designer: zero pixels
+                        // are returned below.
+                        return credentialDesigner.Width;
                     }
-
-                    // The width comes from ICredentialDesigner.Width, which CredentialDesigner
-                    // forwards to its protected Width; when no designer attribute matches, zero
-                    // pixels are returned below.
-                    return ((ICredentialDesigner)designerInstance).Width;
                 }
             }
             return Unit.Pixel(0);
@@ -82,7 +78,23 @@
 
         public static Unit GetDesignerWidth(this ICredential Credential, IServiceProvider serviceProvider)
         {
-            return GetDesignerWidth(Credential.GetType(), serviceProvider);
+            // The credential itself is asked, not its type, because TypeDescriptor can report
+            // attributes that belong to a single object, and GetDesigner honours those.
+            return GetDesignerWidth(TypeDescriptor.GetAttributes(Credential), serviceProvider);
+        }
+
+        private static Type FindDesignerType(System.ComponentModel.AttributeCollection attributes)
+        {
+            Type designerType = null;
+            // Only attributes whose base type resolves to something assignable to IWebDesigner
+            // count, and when several match, the last one wins. An unresolvable base type name
+            // gives null, which IsAssignableFrom rejects.
+            foreach (DesignerAttribute item in attributes.OfType<DesignerAttribute>())
+            {
+                if (typeof(IWebDesigner).IsAssignableFrom(Type.GetType(item.DesignerBaseTypeName)))
+                    designerType = Type.GetType(item.DesignerTypeName);
+            }
+            return designerType;
         }
     }
 }
